The camera manager gives no feedback when something goes wrong or when it does something surprising. A marker, the speed effect or the player left unassigned fails with a bare exception that does not say which reference is missing. If the countdown never starts because the camera never reaches the normal pose, nothing is reported. State changes, speed effect toggles and frames that quietly keep old targets cannot be followed either. Setup problems should be named in the console. Tuning the camera should be possible with an opt-in trace of what the manager does, and nothing should change when that trace is off.

The manager runs the same loop every frame. It reads the player's current state and picks a target position, Euler angles and field of view from one of the CameraAttributes markers. The local transform then eases toward that target with six SmoothDamp calls. Most of the interesting behaviour is implicit. In TURBO with the turbo axis at or below zero, the branch sets no targets, so the camera stays on whatever the previous state chose. Any state name the switch does not list keeps the previous targets the same way. RACEOVER returns before anything is touched. START starts the countdown only once the camera is within 0.1 of the normal marker's position. When any of this misbehaves in play, the only way to find out why is to attach a debugger. The code produces no output at all.

Setup failures are the sharpest case. AssignTransforms dereferences eleven markers one after another, and Start dereferences speedEffect and CameraStart. If one of these is left empty in the inspector, the first access throws. The exception names neither the field nor the marker. GetPlayerComponents has the same problem: with no object tagged MainCharacter, FindGameObjectWithTag returns null and the next line throws. With a player that lacks SpeedStats or PlayerStateMaster, Start succeeds and the failure only shows up later inside UpdateCamera. An unassigned countdownManager is worse still. Nothing fails until the camera settles in START, and then play321GO throws.

I want two tiers. Setup errors are always logged, because there is no situation where a missing marker is intended. The per-frame trace sits behind a public bool that defaults to false, so a normal run prints nothing new. I do not want setup checks to change control flow. If a marker is missing, the manager should still fail exactly where it fails today. The only difference is that the console names the field first. Returning early or skipping work would turn a loud failure into a silently frozen camera, which is harder to diagnose than what exists now.

For the setup check, I call a reporting method at the top of Start, before AssignTransforms. It passes each reference and its field name to a small helper that logs an error when the reference is null. The helper takes UnityEngine.Object, which is what Object resolves to with only the UnityEngine import. That means the comparison uses Unity's overloaded equality, so destroyed or never-assigned references count as null. This relies on CameraAttributes deriving from a Unity component. That is probably so, since every marker is read through .transform. I check countdownManager inline with a plain null comparison instead, so nothing depends on its base type. I log it as a warning rather than an error, because it only matters in START. GetPlayerComponents gains the same treatment: an error when no MainCharacter is found, and one each for a missing SpeedStats or PlayerStateMaster. The casts and assignments stay as they are.

For the trace, the core fact to expose is the state change. After reading currentState, I turn state.Name into a string with ToString. That works whether the names are strings, integers or an enum constant. I compare the result with the last name seen. On a change, and only when the flag is set, the manager logs the old and new names. The very first frame logs "none" as the old name. The change also resets a running state timer and a per-state "already reported" flag. The timer adds Time.deltaTime every frame, the same clock the method already uses for its time field, so I need no other time source. The tracking happens before the RACEOVER return on purpose, so the transition into RACEOVER still shows up in the trace.

I considered logging every target switch inside every branch, such as left to centre in IDLE or ACCEL. That would print a line on most frames while steering and would bury the useful lines. The moments that actually confuse someone tuning the camera are the ones where the code deliberately does nothing. So in TURBO I add an else to the tx check. When the flag is on and this state entry has not reported yet, it logs the turbo axis value together with the position and field of view being kept. I also add a default case to the switch that logs the same thing for unlisted states, using the state name. Both use the same per-entry flag. Each entry into such a state produces at most one line, not one per frame.

Take entering TURBO from ACCEL with no turbo input. Today the camera keeps easing toward the accel marker and nothing explains why. With the flag on, the console shows the state change from ACCEL to TURBO, then one line saying TURBO with turbo axis 0 keeps the previous targets, followed by the accel position and FOV. With the flag off, the output is exactly what it is today: nothing.

The speed effect toggles are already edge-triggered, because the code checks active before calling SetActiveRecursively. So a log placed next to each call fires only on an actual toggle. Turning it on logs the turbo gauge. Turning it off logs the state name, since the effect can go off either because the state left TURBO or because the gauge ran out. That distinction is exactly what someone would want to see. Both lines are behind the flag.

START gets the one always-on runtime warning. I compute the distance to the normal pose once into a local and use it in the existing comparison, so the condition is unchanged: below 0.1 and startCountdown still true. When it fires, the trace logs how long START lasted and how close the camera got. If the countdown has not started and the state timer passes a fixed limit of ten seconds, a warning is logged once. It gives the remaining distance and the time spent. With any sane startSmoothPos, such as a tenth of a second, SmoothDamp closes the gap long before that. A camera still away from the pose after ten seconds means something else is moving it or the markers are misplaced. That is the kind of hang that otherwise looks like a frozen race start. I make the limit a private constant rather than a public field, so the inspector and the set of public fields stay as they are. A separate flag keeps the warning to a single report for the run.

The local declared inside the START case is scoped to the whole switch block in C#. No other case declares the same name, so it compiles. The default case reads stateName, which is declared earlier in the method, before the RACEOVER return. Adding a default does not change behaviour for any listed state, and for unlisted states it only logs.

I have to make sure nothing observable changes apart from console output. The new public bool is not a CameraAttributes field. Anything that enumerates the manager's CameraAttributes fields through reflection, as the tests do to fill in the markers, sees the same twelve fields. The START comparison, the single countdown call, the RACEOVER early return, the SmoothDamp calls and the FOV lerp all stay the same. The setup checks run before code that throws on the same faults anyway, so they add messages without removing any exception. Only the single-argument Debug.Log, LogWarning and LogError overloads are used, which keeps the dependency on UnityEngine as narrow as possible.

A test should pin down a few things. First, a scene with every reference assigned and the flag off produces no log output through a full START, countdown and TURBO sequence. Second, with one marker cleared, the error names that field before the existing exception. Third, with the flag on, ACCEL to TURBO with no turbo input logs the transition and exactly one kept-targets line over several frames. Fourth, holding the camera away from the normal pose in START for more than ten seconds yields exactly one warning and no countdown. The existing assertions on position, field of view and speedEffect.active should pass unchanged.

@@ -82,6 +82,23 @@
 	
 	float nextFOV;
 	
+	/// <summary>
+	/// When set, state changes, speed effect toggles, the countdown trigger and frames that keep
+	/// the previous targets are written to the console. Errors and warnings about setup and a
+	/// stalled countdown are written regardless.
+	/// </summary>
+	public bool logCameraEvents = false;
+	
+	/// <summary>
+	/// Seconds in START after which a countdown that has not started is reported once.
+	/// </summary>
+	const float START_COUNTDOWN_WARN_SECONDS = 10f;
+	
+	string lastStateName;
+	float stateTime;
+	bool keptTargetsReported;
+	bool startDelayReported;
+	
 	#region INTERPOLATION
 	public float time;
 	/// <summary>
@@ -100,6 +117,7 @@
 	#region INIT
 	// Use this for initialization
 	void Start () {
+		ReportMissingReferences();
 		AssignTransforms();
 		GetPlayerComponents();
 		
@@ -138,13 +156,61 @@
 		knockedTransform = CameraKnocked.transform;
 	}
 	
+	/// <summary>
+	/// Logs an error for each marker or scene reference left empty in the inspector. Start goes on
+	/// afterwards, so a missing reference still fails where it is first used, but the console names
+	/// the field first.
+	/// </summary>
+	void ReportMissingReferences()
+	{
+		ReportIfMissing(speedEffect, "speedEffect");
+		ReportIfMissing(CameraNormal, "CameraNormal");
+		ReportIfMissing(CameraNormalTurnLeft, "CameraNormalTurnLeft");
+		ReportIfMissing(CameraNormalTurnRight, "CameraNormalTurnRight");
+		ReportIfMissing(CameraAccel, "CameraAccel");
+		ReportIfMissing(CameraAccelTurnLeft, "CameraAccelTurnLeft");
+		ReportIfMissing(CameraAccelTurnRight, "CameraAccelTurnRight");
+		ReportIfMissing(CameraTurbo, "CameraTurbo");
+		ReportIfMissing(CameraTurboTurnLeft, "CameraTurboTurnLeft");
+		ReportIfMissing(CameraTurboTurnRight, "CameraTurboTurnRight");
+		ReportIfMissing(CameraJump, "CameraJump");
+		ReportIfMissing(CameraKnocked, "CameraKnocked");
+		ReportIfMissing(CameraStart, "CameraStart");
+		
+		// The countdown manager is only needed in START, so its absence is a warning.
+		if(countdownManager == null)
+		{
+			Debug.LogWarning("CameraManager: countdownManager is not assigned; START will fail once the camera reaches the normal pose.");
+		}
+	}
+	
+	void ReportIfMissing(Object reference, string fieldName)
+	{
+		if(reference == null)
+		{
+			Debug.LogError("CameraManager: " + fieldName + " is not assigned.");
+		}
+	}
+	
 	void GetPlayerComponents()
 	{
 		// Needs an object tagged MainCharacter carrying SpeedStats and PlayerStateMaster;
 		// UpdateCamera reads both every frame.
 		player = GameObject.FindGameObjectWithTag("MainCharacter");
+		if(player == null)
+		{
+			Debug.LogError("CameraManager: no GameObject tagged MainCharacter was found.");
+		}
 		playerSpeedStats = (SpeedStats)player.GetComponent(typeof(SpeedStats));
 		playerStateMaster = (PlayerStateMaster)player.GetComponent(typeof(PlayerStateMaster));
+		if(playerSpeedStats == null)
+		{
+			Debug.LogError("CameraManager: the MainCharacter has no SpeedStats component.");
+		}
+		if(playerStateMaster == null)
+		{
+			Debug.LogError("CameraManager: the MainCharacter has no PlayerStateMaster component.");
+		}
 	}
 	#endregion
 	#region UPDATES
@@ -157,6 +223,21 @@
 	void UpdateCamera()
 	{
 		state = playerStateMaster.currentState;
+		
+		// Tracks how long the current state has lasted. A change of state is logged and resets the
+		// per-state reports below. This runs before the RACEOVER return so that change is seen too.
+		string stateName = state.Name.ToString();
+		if(stateName != lastStateName)
+		{
+			if(logCameraEvents)
+			{
+				Debug.Log("CameraManager: state " + (lastStateName ?? "none") + " -> " + stateName);
+			}
+			lastStateName = stateName;
+			stateTime = 0f;
+			keptTargetsReported = false;
+		}
+		stateTime += Time.deltaTime;
 
 		// RACEOVER freezes the camera pose and leaves the speed effect as it was.
 		if(state.Name == BaseState.RACEOVER)
@@ -170,6 +251,10 @@
 			if(!speedEffect.active)
 			{
 				speedEffect.SetActiveRecursively(true);
+				if(logCameraEvents)
+				{
+					Debug.Log("CameraManager: speed effect on, turbo gauge " + playerSpeedStats.turboGauge);
+				}
 			}
 		}
 		else
@@ -177,6 +262,10 @@
 			if(speedEffect.active)
 			{
 				speedEffect.SetActiveRecursively(false);
+				if(logCameraEvents)
+				{
+					Debug.Log("CameraManager: speed effect off in state " + stateName + ", turbo gauge " + playerSpeedStats.turboGauge);
+				}
 			}
 		}
 		
@@ -204,10 +293,22 @@
 				
 				// The countdown starts once the camera has come to the normal pose. startCountdown
 				// makes the countdown start only once.
-				if(Vector3.Distance(nextPos,currentTransform.localPosition) < 0.1f && startCountdown)
+				float startDistance = Vector3.Distance(nextPos,currentTransform.localPosition);
+				if(startDistance < 0.1f && startCountdown)
 				{
 					startCountdown = false;
+					if(logCameraEvents)
+					{
+						Debug.Log("CameraManager: countdown started after " + stateTime.ToString("F2") + "s in START, " + startDistance.ToString("F3") + " from the normal pose");
+					}
 					countdownManager.play321GO(null);
+				}
+				else if(startCountdown && !startDelayReported && stateTime > START_COUNTDOWN_WARN_SECONDS)
+				{
+					// Reported once: the camera should reach the normal pose well within this time,
+					// so a longer wait means something else holds it away.
+					startDelayReported = true;
+					Debug.LogWarning("CameraManager: still " + startDistance.ToString("F3") + " from the normal pose after " + stateTime.ToString("F1") + "s in START; the countdown starts only within 0.1");
 				}
 				
 				break;
@@ -287,6 +388,11 @@
 					nextPos = turboPosTransform.localPosition;
 					nextRot = turboPosTransform.localEulerAngles;
 					nextFOV = CameraTurbo.FieldOfView;
+				}
+				else if(logCameraEvents && !keptTargetsReported)
+				{
+					keptTargetsReported = true;
+					Debug.Log("CameraManager: TURBO with turbo axis " + tx + " keeps the previous targets, position " + nextPos + ", FOV " + nextFOV);
 				}
 				lerpForce = tx;
 				break;
@@ -307,6 +413,14 @@
 				nextRot = knockedTransform.localEulerAngles;
 				nextFOV = CameraKnocked.FieldOfView;
 				break;
+			default:
+				// Targets are left as the last listed state set them.
+				if(logCameraEvents && !keptTargetsReported)
+				{
+					keptTargetsReported = true;
+					Debug.Log("CameraManager: state " + stateName + " has no camera targets; keeping position " + nextPos + ", FOV " + nextFOV);
+				}
+				break;
 
 		}
 
